In the cross-server consumption ranking window, the award list can come to rest in the wrong place. When a reward group has only a few rows, the scroll limit goes below zero and the list is moved off its top even though nothing needs scrolling. The limit and the refresh also count every child of the grid, including spare ones that hold no reward for the current group. A short list should rest at its top, and only real reward rows should be shown, refreshed and counted. Full lists without spare entries should scroll as they do today.

The fault that can be shown from the arithmetic alone is in the cap. `maxOffsetY` is the cell height times the grid's child count minus 4, plus 48, and `fixedOffsetY` is lowered to it whenever it is larger. Nothing keeps the cap at zero or above. The cap is meant to stop the list from running past its end, but for a short list it becomes the thing that moves it.

Take a cell height of 100 and three children. The cap is 100 * -1 + 48, which is -52. With no claimable row `realIndex` is 0, so `fixedOffsetY` is 0, and since 0 is greater than -52 it becomes -52. The list is then presumably drawn 52 units away from its top with nothing to scroll to. With the cap floored at zero, the same input gives a cap of 0, the comparison is false and the offset stays 0. An empty group goes from -352 to 0 in the same way.

The second weakness is what gets counted. The cap uses `m_Grid.transform.childCount`, and the existing comment says outright that all children count, active or not. The refresh in `UpdateAwardListState` also walks every child and calls `CheckAndAddComp<ShenYuKuaFuAwardItem>` on it, so a child that was never given a reward row still receives the award component and is treated like one. Whether the prefab carries such spare children has to be checked, but nothing in these lines protects the window if it does.

Suppose ten rewards match and the grid has twelve children. With a cell height of 100 and the first claimable row at index 8, the wanted offset is 800. The present cap is 100 * 8 + 48, or 848, so 800 passes and the list runs beyond its real end. Counting only the ten real rows gives 648, and the offset is held there. With exactly ten children and ten rows, both ways give 648, so a full list without spares does not move.

I could skip inactive children in each loop instead, but that only helps if something has already hidden the spares, and it leaves an active spare counted as a reward. Counting active children would also tie the cap to visibility rather than to what was filled. `OnInitData` already ends up with the right number in `nTotalNum`, so I keep it in a field, `m_nRowCount`, and let the search, the cap and the refresh all read it. Rows are filled from child index 0 upward, so the first `m_nRowCount` children are exactly the real ones and the index used for the offset keeps its meaning.

Spare children also should not remain on screen, since they would show whatever the prefab left in them. I hide everything from `m_nRowCount` onward before `m_Grid.Reposition()` and `m_ScrollView.ResetPosition()`, so the layout and the reset happen with only reward rows active. If no reward matches, the count is 0, every child is hidden, both loops do nothing and the offset is 0. I leave the `activeSelf` test in the search as it is, because it does no harm and still covers a row hidden for some other reason.

The 4 and the 48 describe the visible part of the list, and I have no reason to doubt them, so they stay. Four rows still give a cap of 48 at a cell height of 100. The comment above the cap has to change, since its claim about counting all children stops being true, and so does the summary on the refresh method.

The window is registered with `UIManager` under `ShenYuKuaFuConsumeUI` and a test opens it as window 867; neither depends on the child count, and no public member changes. A test should pin an offset of 0 for three rows with nothing claimable, the 648 cap for ten rows with index 8 claimable, and the same 648 when two spare children are present. It should also confirm that those spares are inactive and get no award component from an award update.

@@ -24,6 +24,12 @@
     private UILabel     m_TimeLabel;
     private FakeObject  m_FakeObj;
     private UITexture   m_FakeTexture;
+
+    /// <summary>
+    /// Number of grid children filled with a reward row by OnInitData. They sit at child indexes
+    /// 0 to m_nRowCount - 1; any later child is a spare and takes no part in refresh or scrolling.
+    /// </summary>
+    private int m_nRowCount = 0;
 
 
     /// <summary>
@@ -192,6 +198,15 @@
             }
         }
 
+        m_nRowCount = nTotalNum;
+
+        // Spare children after the last reward row hold no reward of this group, so they are
+        // hidden before the grid is laid out.
+        for (int i = m_nRowCount; i < m_Grid.transform.childCount; i++)
+        {
+            m_Grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
         // The grid is laid out and the scroll view reset before the offset is computed, because
         // the offset depends on that layout.
         m_Grid.Reposition();
@@ -209,7 +224,7 @@
 
         int realIndex = 0;
         // 找到第一个可以到领取的奖励所在的index
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        for (int i = 0; i < m_nRowCount; i++)
         {
             Transform itemTransform = m_Grid.transform.GetChild(i);
             if (itemTransform != null && itemTransform.gameObject.activeSelf)
@@ -226,9 +241,11 @@
         int fixedOffsetY = (int)(realIndex * m_Grid.cellHeight);
 
         // The offset is capped so the list cannot scroll past its end. With cellHeight 100 and 10
-        // children, index 8 gives 800, which is capped to 100 * 6 + 48 = 648. All children are
-        // counted, active or not.
-        int maxOffsetY = (int)m_Grid.cellHeight * (m_Grid.transform.childCount - 4) + 48;
+        // rows, index 8 gives 800, which is capped to 100 * 6 + 48 = 648. Only filled reward rows
+        // are counted, not spare grid children.
+        // A short list has nothing to scroll: 3 rows would give 100 * -1 + 48 = -52, so the cap
+        // never goes below 0 and the list stays at its top.
+        int maxOffsetY = Mathf.Max(0, (int)m_Grid.cellHeight * (m_nRowCount - 4) + 48);
         if (fixedOffsetY > maxOffsetY)
         {
             fixedOffsetY = maxOffsetY;
@@ -283,12 +300,12 @@
     }
 
     /// <summary>
-    /// Refreshes each grid child's buttons from the current award states, then runs the scroll
-    /// placement again.
+    /// Refreshes the buttons of each filled reward row from the current award states, then runs
+    /// the scroll placement again. Spare grid children are left alone.
     /// </summary>
     void UpdateAwardListState()
     {
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        for (int i = 0; i < m_nRowCount; i++)
         {
             Transform itemTransform = m_Grid.transform.GetChild(i);
             var item = CheckAndAddComp<ShenYuKuaFuAwardItem>(itemTransform.gameObject);
